Reading a Helipad, a Com or a bare HelipadType root fails outright when the stream holds an enum number that the reading tables do not list. A single unexpected Surface or Com type number, for example from data written by a newer build with an extra member, makes the whole read throw, and nothing can be salvaged. I want an opt-in, model-wide way to read such data tolerantly, with each unknown number falling back to a sensible value. The default must stay strict, and writing and the wire format must not change.

Today every enum that these readers decode goes through an explicit table. Helipad field 7 maps raw numbers to SurfaceType, field 8 maps 0 to 4 to HelipadType, the HelipadType root reader does the same with an if chain, and Com field 1 maps 0 to 15 to ComType. In all four places, anything outside the table goes to reader.ThrowEnumException, which probably throws. The surrounding comments say so, for example that raw numbers outside the table go to ThrowEnumException with the enum type and the raw value.

That strictness is a good default, because it stops a bare cast from putting an undeclared value into a property. The downside is that one unknown number aborts the whole root, including every other field and any objects noted so far. There is no way to say "I would rather get a Helipad with a placeholder surface than nothing". Such numbers appear mostly when enum members are added on the writing side before readers catch up, and the Surface table already has gaps, 5, 6, 10 and 11, which look like numbers that were once used or are reserved.

I will add a public static bool property on FlightControlModel, TolerateUnknownEnumValues, defaulting to false. It has to be static because every ReadRoot here is static and only has the ProtoReader. Reaching the owning model from the reader would mean relying on reader members this file does not use yet, and I would rather not guess at them. The cost is that the switch is process-wide. I will say that in its doc comment so nobody expects it to be per instance.

I considered a callback that is handed the enum type and raw number and returns a replacement. It is more flexible, but it would need a boxed return and a cast back for each enum type. It would also invite the very bare casts the tables exist to prevent. A plain switch with a fixed fallback per enum keeps the guarantee that only declared members ever reach a property.

Each enum then needs its fallback. SurfaceType already has an Invalid member at 255, so an unknown surface reads as Invalid. ComType has Unknown at 15, so an unknown Com type reads as Unknown. HelipadType has no such member. Grass is merely the first value, and substituting it would quietly claim a grass pad. So inside the Helipad body I leave Type unassigned when the number is unknown. The instance keeps whatever its constructor or the caller-supplied value already held. For the HelipadType root reader, the natural fallback is the value parameter, which the method currently ignores. Deserialize probably passes the default for such roots, as it does for TaxiPath.PathType, so in practice this gives the enum's default. A caller that supplies its own value gets that value back.

In the Surface switch, the default case becomes a small block: set surface to Invalid when tolerant, otherwise call ThrowEnumException as before, then break. The surface local is initialised to default at the top of the method and the assignment after the switch stays as it is. The comment saying an unknown number never reaches Surface as a bare cast stays true, because the tolerant path assigns a declared member.

For Helipad field 8, I introduce a local bool, typeMatched, that starts true and is cleared only by the tolerant default. The assignment becomes conditional on it. I declare it inside the case, next to rawType, which matches how rawType itself is declared there. The strict path is unchanged. It calls ThrowEnumException, then breaks, and the assignment after the switch is still guarded by typeMatched being true, exactly as the unconditional assignment runs today if the throw ever returned.

The HelipadType root reader gains one branch before its final else: when tolerant, result = value. The strict else still calls ThrowEnumException and the method still returns result. The summary currently says result starts at default and is set only from a matched raw value. That will no longer hold, so I reword it, and I update the inline comment that says values outside 0 to 4 go to ThrowEnumException.

For Com field 1, the default case gets the same shape as Surface, with Unknown as the fallback. The comment above that switch says anything else goes to ThrowEnumException, so I extend it. I also add a sentence to the file header, which talks about the enum tables, so that it points at the switch.

Writing stays untouched. The writers still throw for values outside their tables, and nothing about field numbers, wire types or the tables themselves changes, so existing data and any other reader of this format are unaffected.

Two examples. Take a Com body whose field 1 holds raw 16. Today the default case calls ThrowEnumException with ComType and 16, and the root read fails. With the switch set, comType becomes Unknown, result.Type is set to Unknown, field 2 is read normally if present, and the Com comes back. Writing that Com again emits 15, so the original 16 is not preserved. Tolerance is lossy by design, and I will mention that in the property's doc. Take a Helipad whose field 7 is raw 5. Today that reaches the default case and throws. Tolerant, Surface becomes Invalid. If field 8 is raw 9, Type simply keeps its prior value.

There are edge cases in the tolerant path. If an unknown number comes first in the body, the instance is already created and noted before the switch runs, so the fallback always has a target. Reference tracking and late references are unaffected because they sit outside the body switches. A caller-supplied Helipad whose Type is Police and whose stream carries raw 9 keeps Police, which I think is the least surprising outcome.

Tests should pin down both modes. With the property false, raw 5 for Surface, raw 9 for Helipad Type, raw 16 for Com Type and raw 9 for a HelipadType root must still throw. With it true, they must yield Invalid, the untouched prior Type, Unknown, and the passed-in value respectively. Known numbers must still map the same in both modes. Because the property is static, those tests must reset it in a finally block, so that other tests in the same run are not affected.

@@ -7,7 +7,8 @@
  * field-number and value pairs, and enums travel as varints through explicit value tables that the
  * writing and reading sides must keep identical. Each object reader fills the passed-in instance
  * when there is one, and otherwise creates one on the first field and notes it with the reader
- * straight away.
+ * straight away. Unknown enum numbers make the readers throw unless TolerateUnknownEnumValues is
+ * set, in which case each reader falls back as described on that property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,16 @@
 
 public sealed partial class FlightControlModel : TypeModel
 {
+    /// <summary>
+    /// When true, enum numbers that the reading tables do not know are tolerated instead of
+    /// throwing: a Helipad Surface reads as Invalid, a Com Type reads as Unknown, a Helipad Type is
+    /// left as it is, and a HelipadType root returns the value passed in. The fallback is lossy,
+    /// so the original number is not written back later. The setting is shared by every model
+    /// in the process and is false by default, which keeps the strict behaviour. Writing is not
+    /// affected.
+    /// </summary>
+    public static bool TolerateUnknownEnumValues { get; set; }
+
     /// <summary>
     /// Returns null when the root is marked null, and otherwise follows one of four paths that
     /// ReadNetObject_Start picks: delegate to the serializer registered under typeKey, read a
@@ -140,8 +151,12 @@
                     case 254: surface = FlightControl.Data.Database.SurfaceType.None; break;
                     case 255: surface = FlightControl.Data.Database.SurfaceType.Invalid; break;
                     // Raw numbers outside the table go to ThrowEnumException with the enum type
-                    // and the raw value.
-                    default: reader.ThrowEnumException(typeof(FlightControl.Data.Database.SurfaceType), rawSurface); break;
+                    // and the raw value, unless TolerateUnknownEnumValues is set, in which case
+                    // they read as Invalid.
+                    default:
+                      if (TolerateUnknownEnumValues) { surface = FlightControl.Data.Database.SurfaceType.Invalid; }
+                      else { reader.ThrowEnumException(typeof(FlightControl.Data.Database.SurfaceType), rawSurface); }
+                      break;
                   }
                   // The property is set only after the raw number is mapped, so an unknown number
                   // never reaches Surface as a bare cast.
@@ -151,6 +166,8 @@
                   // This table is the same one the HelipadType root reader and writer use, from
                   // Grass at 0 to Rooftop at 4.
                   int rawType = reader.ReadInt32();
+                  // typeMatched is cleared only when an unknown number is tolerated.
+                  bool typeMatched = true;
                   switch (rawType)
                   {
                     case 0: helipadType = FlightControl.Data.Database.Helipad.HelipadType.Grass; break;
@@ -158,9 +175,14 @@
                     case 2: helipadType = FlightControl.Data.Database.Helipad.HelipadType.OilPlatform; break;
                     case 3: helipadType = FlightControl.Data.Database.Helipad.HelipadType.Police; break;
                     case 4: helipadType = FlightControl.Data.Database.Helipad.HelipadType.Rooftop; break;
-                    default: reader.ThrowEnumException(typeof(FlightControl.Data.Database.Helipad.HelipadType), rawType); break;
+                    default:
+                      if (TolerateUnknownEnumValues) { typeMatched = false; }
+                      else { reader.ThrowEnumException(typeof(FlightControl.Data.Database.Helipad.HelipadType), rawType); }
+                      break;
                   }
-                  result.Type = helipadType;
+                  // HelipadType has no fallback member, so a tolerated unknown number leaves Type
+                  // as it already is.
+                  if (typeMatched) { result.Type = helipadType; }
                   break;
                 // Unknown field numbers are skipped, so a body carrying extra fields still reads.
                 default: reader.SkipField(); break;
@@ -197,7 +219,8 @@
     }
     /// <summary>
     /// Reads the enum from a root whose first field must be tag 1. result starts at default and is
-    /// set only from a matched raw value.
+    /// set from a matched raw value, or from the passed-in value when an unknown number is
+    /// tolerated.
     /// </summary>
     private static FlightControl.Data.Database.Helipad.HelipadType ReadRoot(FlightControl.Data.Database.Helipad.HelipadType value, ProtoReader reader)
     { var result = default(FlightControl.Data.Database.Helipad.HelipadType);
@@ -205,8 +228,10 @@
       // Any other first header value throws a ProtoException before a value is read.
       if (reader.ReadFieldHeader() != 1) { throw new ProtoException("Expected tag 1"); }
       int raw = reader.ReadInt32();
-      // For example, raw 4 gives Rooftop. Values outside 0 to 4 go to ThrowEnumException.
+      // For example, raw 4 gives Rooftop. Values outside 0 to 4 go to ThrowEnumException, or,
+      // when TolerateUnknownEnumValues is set, give back the passed-in value.
       if (raw == 0) { result = FlightControl.Data.Database.Helipad.HelipadType.Grass; } else if (raw == 1) { result = FlightControl.Data.Database.Helipad.HelipadType.Hospital; } else if (raw == 2) { result = FlightControl.Data.Database.Helipad.HelipadType.OilPlatform; } else if (raw == 3) { result = FlightControl.Data.Database.Helipad.HelipadType.Police; } else if (raw == 4) { result = FlightControl.Data.Database.Helipad.HelipadType.Rooftop; }
+       else if (TolerateUnknownEnumValues) { result = value; }
        else reader.ThrowEnumException(typeof(FlightControl.Data.Database.Helipad.HelipadType), raw); return result; }
     /// <summary>
     /// Opens a root sub-item with its header and a net-object envelope, then writes a body with
@@ -320,7 +345,8 @@
               {
                 case 1:
                   // Raw values 0 to 15 map in declaration order, from Atc to Unknown. For example,
-                  // raw 9 gives Ok, and anything else goes to ThrowEnumException.
+                  // raw 9 gives Ok, and anything else goes to ThrowEnumException, or reads as
+                  // Unknown when TolerateUnknownEnumValues is set.
                   int raw = reader.ReadInt32();
                   switch (raw)
                   {
@@ -340,7 +366,10 @@
                     case 13: comType = FlightControl.Data.Database.Com.ComType.Handover; break;
                     case 14: comType = FlightControl.Data.Database.Com.ComType.Acknowledge; break;
                     case 15: comType = FlightControl.Data.Database.Com.ComType.Unknown; break;
-                    default: reader.ThrowEnumException(typeof(FlightControl.Data.Database.Com.ComType), raw); break;
+                    default:
+                      if (TolerateUnknownEnumValues) { comType = FlightControl.Data.Database.Com.ComType.Unknown; }
+                      else { reader.ThrowEnumException(typeof(FlightControl.Data.Database.Com.ComType), raw); }
+                      break;
                   }
                   result.Type = comType;
                   break;
